When a bit field is refreshed from its parent's bytes while the property-setter action is enabled, the decoded number is treated like a user edit and pushed straight back into the parent. Reading should never write. A fresh read should only be stored and reported, the same way whether or not that action is enabled, while values assigned by the user must still reach the parent's bytes.

ValueChanged decodes the field and then assigns the result to Value. That setter serves two purposes: outside the property-setter action it stores and reports, and with the action enabled it also calls mBitDecoder.SetInputValue whenever the number differs from mValue. The setter cannot tell a number typed by a user from one just decoded out of the parent's own bytes, so a refresh with the action enabled ends in a write to the object the data came from. At best that write is redundant. If the parent refreshes its fields after each write, which is probably the case but has to be checked there, it also re-enters the decoding while a refresh is still under way.

Take a signed field from bit 0 to bit 3 that holds 3, with the action enabled, and bytes whose low bits read 0, 1, 1, 1 from the least significant end. The raw number is 14 and the sign correction gives 14 - 16 = -2. Today the setter sees that 3 differs from -2, stores it, raises the property change and calls SetInputValue with -2. Afterwards the field still becomes -2 and the change is still raised, but the parent is not called. If a user assigns 5 to Value in the same state, SetInputValue is called with 5 both before and after.

The fix belongs on the decoding side. I could put a "currently decoding" flag in front of the setter's condition, but that is state to reset on every exit, including when CopyTo throws on a field wider than 32 bits, and it gets fragile if calls nest. Dropping the write from the setter is no option, since that is how edits reach the parent. So storing and reporting become a small private method used by both setter branches and by ValueChanged, and only the setter's changed-value branch goes on to write. Both decode branches already copy the bits into a one-element array, so I do that once, apply the sign correction when needed, and finish with a single store.

One notification differs slightly. With the action enabled and an unchanged number, the setter raises nothing today and only Host.ForcePropertyChange announces the read. Now the ordinary property change is raised too, exactly as already happens when the action is disabled. Since every read is deliberately announced anyway, I prefer one consistent path to a second comparison. The decoded numbers themselves do not move, including the negative ones.

The existing tests call ValueChanged directly on a signed 0 to 3 field and compare Value, and they should get the same results. A new test should enable the action, feed in bytes that change the number, and check that SetInputValue is not called. Its counterpart should assign Value directly and check that the call still happens once with the assigned number.

@@ -79,17 +79,25 @@
                 // the parent's bytes.
                 if (!PropertiesSetterActionEnabled)
                 {
-                    mValue = value;
-                    OnPropertyChanged("Value");
+                    StoreAndReportValue(value);
                 }
                 else if (mValue != value)
                 {
-                    mValue = value;
-                    OnPropertyChanged("Value");
+                    StoreAndReportValue(value);
 
                     mBitDecoder.SetInputValue(mValue, StartBit, StopBit, Endianness, Signed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change without writing anything back to the parent.
+        /// </summary>
+        /// <param name="value">New value of the bit field.</param>
+        private void StoreAndReportValue(int value)
+        {
+            mValue = value;
+            OnPropertyChanged("Value");
         }
 
         /// <summary>
@@ -126,22 +134,19 @@
             {
                 reduceBitArray = new BitArray(reduceBitArray.Cast<bool>().Reverse().ToArray());
             }
-            int[] array;
+            int[] array = new int[1];
+            // CopyTo into one int only works while the field is 32 bits or fewer.
+            reduceBitArray.CopyTo(array, 0);
+            int decoded = array[0];
             // With Signed set, the field's most significant bit is the sign of its two's complement
             // value, so bits 0,1,1,1 (least significant first) read as 14 - 16 = -2.
             if (Signed && reduceBitArray[reduceBitArray.Length - 1] == true)
             {
-                array = new int[1];
-                // CopyTo into one int only works while the field is 32 bits or fewer.
-                reduceBitArray.CopyTo(array, 0);
-                Value = (int)(array[0] - (1L << reduceBitArray.Length));
+                decoded = (int)(array[0] - (1L << reduceBitArray.Length));
             }
-            else
-            {
-                array = new int[1];
-                reduceBitArray.CopyTo(array, 0);
-                Value = array[0];
-            }
+            // The bits come from the parent, so the Value setter is bypassed: it would write them
+            // back while the property-setter action is enabled.
+            StoreAndReportValue(decoded);
             // Forces a change notification even when Value did not change, so the host always sees
             // a fresh read.
             Host.ForcePropertyChange(nameof(Value));
